A tile's map width, map height and division can never be set. The builder exposes them, and the tile material copies them when it is configured, but nothing assigns them, so every tile receives 0 for all three. Callers need a way to pass the map's dimensions and division through the builder, while tiles built without them behave exactly as today.

The builder exposes `MapWidth`, `MapHeight` and `Division` as auto-properties with private setters, next to `IsChildTile`. The constructor takes a parent, tile indices, grid position and a downloader. The fluent setters cover zoom, style, cache flags, quad size, camera, bundle and workshop maps, and `AsChildTile` covers child tiles. None of them touches these three properties, so they keep the default `int` value of 0. `CityTileMaterial.Set` copies `b.MapWidth`, `b.MapHeight` and `b.Division` into its own fields, which means every tile, whether it comes from the grid or is spawned as a child, carries zeros there. Because the setters are private, a caller cannot work around this, so it is a real gap in the builder's job.

I want to follow the builder's existing pattern: public methods that assign the value and return `this` so the chain keeps working. Width and height describe one thing, the map's extent, so I put them in a single `SetMapSize(int mapWidth, int mapHeight)`, the same way `SetSkipCache` sets its two related flags together. `Division` gets its own `SetDivision(int division)` because it is independent of the extent. I do not add constructor parameters. The constructor is called with six arguments from the tile grid and from the material when it spawns child tiles, and those calls must keep compiling unchanged. I also do not make the property setters public. That would break the builder's style, where state flows in only through the constructor and chainable methods.

I do not add validation. None of the other setters checks its input, and nothing in this class gives a rule for what a valid division or size is. Any such check would be a guess and could reject values callers rely on. `Build` does not read these three properties for placement or scale. The quad position still depends only on `Ix`, `Iy`, `quadSize`, `scale`, `IsChildTile` and the parent's height, so setting them cannot move a tile. They only reach the material through `Set(this)`.

I also document the properties, so a reader knows they stay 0 unless the new setters are called, and which setter fills each one. That makes the default explicit rather than accidental.

Take a builder created for tile (5, 7) at grid (2, 3) with no extra calls. Today, and after the change, `MapWidth`, `MapHeight` and `Division` are 0, and the material gets 0 for each. If instead the chain includes `.SetMapSize(8, 6).SetDivision(4)` before `Build`, then today that code cannot be written. With the change, the builder holds 8, 6 and 4, `Set` copies them into the material, and the quad still sits at the same position as before. A test should pin both cases: untouched builders still report zeros, and values set through the chain reach `CityTileMaterial` unchanged, while the quad's position matches a build without them. Spawning child tiles from the material would need a follow-up in that class if children should inherit these values. That is probably wanted, but it belongs to the material, not here.

@@ -48,6 +48,11 @@
 
         public GeoTile GeoTile { get; private set; }
         public bool IsChildTile { get; private set; }
+        /// <summary>
+        /// MapWidth and MapHeight are filled by SetMapSize and Division by SetDivision; all three
+        /// stay 0 unless those setters are called. Build does not use them for placement, they are
+        /// only handed on to CityTileMaterial.
+        /// </summary>
         public int MapWidth { get; private set; }
         public int MapHeight { get; private set; }
         public int Division { get; private set; }
@@ -155,6 +160,25 @@
         }
 
         /// <summary>
+        /// Width and height of the whole map the tile belongs to; both are always set together.
+        /// </summary>
+        public CityTileBuilder SetMapSize(int mapWidth, int mapHeight)
+        {
+            this.MapWidth = mapWidth;
+            this.MapHeight = mapHeight;
+            return this;
+        }
+
+        /// <summary>
+        /// Division passed on to the tile material; it does not affect placement in Build.
+        /// </summary>
+        public CityTileBuilder SetDivision(int division)
+        {
+            this.Division = division;
+            return this;
+        }
+
+        /// <summary>
         /// Marks the tile as a child, which changes its scale and height in Build.
         /// </summary>
         public CityTileBuilder AsChildTile(float scale)
